The countdown and loading-screen tests repeat themselves. Every level countdown row spells out a script name and an unlock key that both follow from the level number; only the time differs. The loading-screen rows map LoadingN to BölümN twelve times over. The credits test repeats, by hand, the same "N frames load nothing, one more loads the scene" steps as the level test. Adding a level means editing several near-identical rows. Make each table hold only what really varies, and write the boundary check once. Every existing case and assertion must remain.

The level countdown theory has eleven InlineData rows, each with a script name, a number of seconds and a PlayerPrefs key. The script name is always "zamansayacı" followed by the level number. The key is always "Loading" followed by the next level's number. So the only fact each row really holds is the seconds value: 60, 80, 120, 160, 200, 320, 440, 550, 800, 900, 999. The other two columns can drift out of step with it through a typo. A row reading "zamansayacı7", 440, "Loading9" would still compile and would test the wrong key.

The loading-screen theory has the same shape. Its first twelve rows pair "LoadingN" with "BölümN" for N from 1 to 12. After those come two rows that break the pattern: "LoadingBölümler" with "Bölümler", and "LoadingCredits" with "Credits".

The third repetition is in the test bodies. LevelCountdownUnlocksTheNextLevelAfterItsTime runs the script for `seconds` one-second frames and asserts that loadedLevelName is null and the key reads 0. It then runs seconds + 1 frames and asserts "Bölümler" and a key of 1. CreditsReturnToTheMenuAfter41Seconds does the same with 41 and 42 frames and "Menü", only without a key. Both tests pin the same boundary: the countdown is unfinished after N frames and finished on frame N+1.

For the data, I replace the InlineData rows with MemberData generators. One static array lists the level times. A generator yields, for each level from 1 to the array's length, the row "zamansayacı" + level, the time at index level - 1, and "Loading" + (level + 1). For level 1 that gives ("zamansayacı1", 60, "Loading2"), the same as today's first row. For level 11 it gives ("zamansayacı11", 999, "Loading12"), the same as today's last row. The test method keeps its parameters (string script, int seconds, string key), so each case still shows the same arguments in the runner.

The loading-screen generator loops level from 1 to 12 and yields "Loading" + level with "Bölüm" + level. After the loop it yields the two odd rows explicitly. I keep those two as literal rows rather than trying to force them into the loop, because they follow no numbering. The theory's parameters (string script, string scene) stay as they are, and so does its body, including the five frames of 0.25 seconds.

zamansayacı12 stays out of the countdown table. It loads "Credits" instead of "Bölümler" and must set no PlayerPrefs key at all. Putting it into the generated table would need a special case in the generator or in the shared check. LastLevelGoesToTheCreditsAndUnlocksNothing already covers it in its own shape, so I leave that test alone.

I considered computing the level times instead of listing them, but they follow no rule: the step from 200 to 320 is not the step from 900 to 999. A plain array is the honest form. I also considered keeping InlineData and trimming it to a level number and a time. That would still repeat the "zamansayacı"/"Loading" naming inside the body and keep eleven attribute lines. MemberData is already part of xUnit, which the file uses, so nothing new comes in. The generators return IEnumerable<object[]>, so I need to import System.Collections.Generic.

For the bodies, I add one static helper next to Run. It takes the script, the frame count, the expected scene and an optional key. It runs the script for that many one-second frames and asserts the scene is still null. If a key is given, it asserts the key reads 0. It then runs one frame more, asserts the expected scene, and if a key is given asserts the key reads 1. The level theory calls it with "Bölümler" and its key. The credits test calls it with 41 and "Menü" and no key.

Order matters inside the helper. Run clears the engine state before each call, so the PlayerPrefs check for 0 has to happen after the first run and before the second, as it does today. The helper keeps exactly that sequence: null scene, key at 0, second run, scene, key at 1. Skipping the key when it is null matches the credits test, which today never reads PlayerPrefs. So no assertion is added to it and none is lost. Passing frames of one second is built into the helper because both callers use it and the name of the check depends on it.

I could have passed the key checks in as callbacks to keep the helper free of conditionals. That would make every call site longer than the code it replaces. The optional key is the one thing that differs between the two callers, so a nullable string parameter is the simplest fit. The credits call then reads AssertLoadsOnlyAfter("CreditsZamanSayacı", 41, "Menü"). Under the present lines that test runs 41 frames expecting null, then 42 expecting "Menü". Under the new lines it does exactly the same.

The comment inside the level theory, about 60 frames loading nothing and 61 loading Bölümler and setting Loading2 to 1, stays true. zamansayacı1 still gets 60 seconds and key "Loading2" from the generator. I keep that comment and add a short one on the time array saying which scripts it covers and how the key follows from the level. The comment at the top of the file still describes what each test does, so it needs no change.

Nothing in the checks is loosened. Every case that ran before still runs with the same arguments: eleven countdown cases and fourteen loading-screen cases. Each assertion runs in the same order with the same expected values. The camera, label and overshoot tests are untouched. Adding a twelfth numbered countdown later becomes a single number in the array instead of a new hand-typed row of three values.

@@ -3,6 +3,7 @@
  * engine state the run left: the scene asked for, PlayerPrefs, or the script's transform. Run
  * clears that state first, so each call starts fresh.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,28 +18,44 @@
         return Program.Run(script, frames, seconds, axes, TextWriter.Null);
     }
 
+    // With one-second frames, `seconds` frames must leave the scene unasked for and one frame more
+    // must ask for `scene`. When a key is given, it must read 0 before and 1 after.
+    static void AssertLoadsOnlyAfter(string script, int seconds, string scene, string key = null)
+    {
+        Run(script, seconds, 1);
+        Assert.Null(Application.loadedLevelName);
+        if (key != null)
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Run(script, seconds + 1, 1);
+        Assert.Equal(scene, Application.loadedLevelName);
+        if (key != null)
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+    }
+
+    // Countdown lengths of zamansayacı1 to zamansayacı11. Finishing level N unlocks LoadingN+1.
+    static readonly int[] LevelSeconds = { 60, 80, 120, 160, 200, 320, 440, 550, 800, 900, 999 };
+
+    public static IEnumerable<object[]> LevelCountdowns()
+    {
+        for (int level = 1; level <= LevelSeconds.Length; level++)
+            yield return new object[] { "zamansayacı" + level, LevelSeconds[level - 1], "Loading" + (level + 1) };
+    }
+
+    public static IEnumerable<object[]> LoadingScreens()
+    {
+        for (int level = 1; level <= 12; level++)
+            yield return new object[] { "Loading" + level, "Bölüm" + level };
+        yield return new object[] { "LoadingBölümler", "Bölümler" };
+        yield return new object[] { "LoadingCredits", "Credits" };
+    }
+
     [Theory]
-    [InlineData("zamansayacı1", 60, "Loading2")]
-    [InlineData("zamansayacı2", 80, "Loading3")]
-    [InlineData("zamansayacı3", 120, "Loading4")]
-    [InlineData("zamansayacı4", 160, "Loading5")]
-    [InlineData("zamansayacı5", 200, "Loading6")]
-    [InlineData("zamansayacı6", 320, "Loading7")]
-    [InlineData("zamansayacı7", 440, "Loading8")]
-    [InlineData("zamansayacı8", 550, "Loading9")]
-    [InlineData("zamansayacı9", 800, "Loading10")]
-    [InlineData("zamansayacı10", 900, "Loading11")]
-    [InlineData("zamansayacı11", 999, "Loading12")]
+    [MemberData(nameof(LevelCountdowns))]
     public void LevelCountdownUnlocksTheNextLevelAfterItsTime(string script, int seconds, string key)
     {
         // With one-second frames, N frames leave the countdown unfinished and frame N+1 ends it.
         // For zamansayacı1, 60 frames load nothing, while 61 load Bölümler and set Loading2 to 1.
-        Run(script, seconds, 1);
-        Assert.Null(Application.loadedLevelName);
-        Assert.Equal(0, PlayerPrefs.GetInt(key));
-        Run(script, seconds + 1, 1);
-        Assert.Equal("Bölümler", Application.loadedLevelName);
-        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        AssertLoadsOnlyAfter(script, seconds, "Bölümler", key);
     }
 
     [Fact]
@@ -51,20 +68,7 @@
     }
 
     [Theory]
-    [InlineData("Loading1", "Bölüm1")]
-    [InlineData("Loading2", "Bölüm2")]
-    [InlineData("Loading3", "Bölüm3")]
-    [InlineData("Loading4", "Bölüm4")]
-    [InlineData("Loading5", "Bölüm5")]
-    [InlineData("Loading6", "Bölüm6")]
-    [InlineData("Loading7", "Bölüm7")]
-    [InlineData("Loading8", "Bölüm8")]
-    [InlineData("Loading9", "Bölüm9")]
-    [InlineData("Loading10", "Bölüm10")]
-    [InlineData("Loading11", "Bölüm11")]
-    [InlineData("Loading12", "Bölüm12")]
-    [InlineData("LoadingBölümler", "Bölümler")]
-    [InlineData("LoadingCredits", "Credits")]
+    [MemberData(nameof(LoadingScreens))]
     public void LoadingScreenLoadsItsSceneAfterAboutOneSecond(string script, string scene)
     {
         // Five frames of 0.25 s make 1.25 s, so this shows only that the scene is asked for within
@@ -76,10 +80,7 @@
     [Fact]
     public void CreditsReturnToTheMenuAfter41Seconds()
     {
-        Run("CreditsZamanSayacı", 41, 1);
-        Assert.Null(Application.loadedLevelName);
-        Run("CreditsZamanSayacı", 42, 1);
-        Assert.Equal("Menü", Application.loadedLevelName);
+        AssertLoadsOnlyAfter("CreditsZamanSayacı", 41, "Menü");
     }
 
     [Fact]
